The package listing query accepts a Min/Max pair whose lower bound is above its upper bound, for example a box height from 500 to 200. Nothing objects, and the caller most likely gets an empty list that looks like "no such packages". A reversed pair should fail validation, with an error for each one that names both fields. Equal bounds, a single bound and unset pairs must stay acceptable, and the existing paging checks must still apply. StartTime and EndTime are separate dates rather than a range, so they should not be compared.

The input class is a bag of optional filters on top of ABP's PagedAndSortedResultRequestDto. Most numeric fields come as two nullable properties, one ending in Min and one in Max, and the comments describe them as pairs. The pairing exists only in the names, though. BoxHeightMin and BoxHeightMax are independent auto-properties, and nothing in the class relates one to the other. An impossible range is therefore as acceptable to the class as a sensible one.

The trouble is what happens next. A listing that applies both bounds as filters, which is probably what the service does, finds no value that is at least 500 and at most 200, so it returns an empty page with no error. For someone checking packages in an order, that answer is indistinguishable from a true "none match". A mistyped or swapped bound then reads as a fact about the data, and the only place that holds both halves of the pair with their meaning is this class.

I want the check to live in Validate, overriding the one that comes with the paging base class. ABP runs object validation on application service inputs before the method body, so the rule should apply to every route into GetListAsync without each caller repeating it. It also keeps the properties untouched: same names, same types, same accessors, so serialisation and the object initialisers that callers use are unaffected.

The tempting alternative is to repair the input by swapping the two values when they are reversed. I reject that because it guesses. A Min of 500 with a Max of 200 may be two swapped boxes, or it may be a Max of 2000 missing a digit, and a swap would confidently return the wrong packages in the second case. Putting logic in the setters is worse still, since the outcome would depend on the order in which the properties are assigned during binding or initialisation.

A custom attribute on each Max property would also work, but it needs a new type, reflection to find the partner property, and a marker repeated across the class. One table of comparisons inside Validate holds the whole rule in one spot, and nameof keeps the names tied to the properties if one is ever renamed. The price is that a new pair has to be given its own row by hand, so I describe the rule in the class comments where someone adding a pair will read it.

The comparison itself leans on how C# lifts operators over nullable types. BoxHeightMin > BoxHeightMax is false whenever either side is null, so an unset pair and a one-sided bound both pass without any extra test. It is also strict, so equal bounds pass, which matters because setting both ends to the same number is the natural way to ask for an exact sequence number or count.

Take BoxHeightMin = 500 and BoxHeightMax = 200. Under the present lines the object simply carries both values onward and no complaint arises from the pair. With the new method the comparison is true, and validation yields "BoxHeightMin must not be greater than BoxHeightMax." with both member names attached. Take SequenceNoMin = 5 and SequenceNoMax = 5 instead: the present class accepts it, and the new comparison, 5 > 5, is false, so it is still accepted. If the box height and the package weight are both reversed, two errors come back together, so the user can mend both at once.

The base class's own results have to survive. I return everything from base.Validate first and only then look at the pairs, so whatever paging limits the base enforces keep working as before. This assumes that the referenced ABP version exposes Validate as a virtual method on the paging base. I believe it does, but it is worth confirming when the project builds.

StartTime and EndTime need a deliberate decision. They look like a range, yet the comment above them says that they are not a Min/Max pair and that they match two separate fields of StandardOrderPackageDto. Each one probably filters its own field, so a query with EndTime earlier than StartTime is not necessarily contradictory. I leave them out of the check and say so in that comment, so that nobody later takes the omission for an oversight.

Existing callers should notice nothing. The dialog that produces standard packages sets OrderId and a MaxResultCount of int.MaxValue, and the revoke and printing code sets only OrderId. Neither touches a pair, so every new comparison is false for them. The callers that do see a difference are those sending a reversed range, who now get a validation error in place of a misleading result, and that is the purpose of the change.

Tests can work directly on the object by calling Validate and reading the results. They should pin down that a reversed pair gives exactly one error carrying both member names, that equal, one-sided and unset pairs give none, and that two reversed pairs give two. A case driven over every pair is worthwhile, because a copied row with the wrong property in it is the likeliest slip in a table like this. One more should set EndTime before StartTime and expect no error from it.

@@ -1,9 +1,12 @@
 /*
  * Holds the query parameters for listing packages, adding per-property fields to the paging and
  * sorting fields of ABP's PagedAndSortedResultRequestDto. Nullable flags and Min/Max pairs cover
- * most fields of StandardOrderPackageDto, so any of them may be left unset.
+ * most fields of StandardOrderPackageDto, so any of them may be left unset. When both bounds of
+ * a pair are set, Validate rejects a Min that is above its Max.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 namespace Fentavan.EngineeringOrder.StandardOrderPackages
@@ -11,6 +14,10 @@
     /// <summary>
     /// 封装查询包装清单传入参数
     /// </summary>
+    /// <remarks>
+    /// A reversed Min/Max pair fails validation, so that it is not mistaken for a search that
+    /// finds nothing. A new pair must also be added to the list in Validate.
+    /// </remarks>
     public class GetStandardOrderPackagesInput : PagedAndSortedResultRequestDto
     {
         public string FilterText { get; set; }
@@ -18,6 +25,7 @@
         /// <summary>
         /// Box sizes, area, weight and utilization ratio are float? pairs, and counts and sequence
         /// numbers are int? pairs, matching each field's type in StandardOrderPackageDto.
+        /// In every pair Min may equal Max, but it may not be above it.
         /// </summary>
         public float? BoxHeightMin { get; set; }
         public float? BoxHeightMax { get; set; }
@@ -61,7 +69,7 @@
 
         /// <summary>
         /// PackageStatus and PackingMode are int? pairs like the counts, so they take numeric
-        /// bounds.
+        /// bounds and are checked for reversed bounds in the same way.
         /// </summary>
         public int? PackageStatusMin { get; set; }
         public int? PackageStatusMax { get; set; }
@@ -96,11 +104,52 @@
 
         /// <summary>
         /// StartTime and EndTime are single nullable dates, not Min/Max pairs, matching the
-        /// StartTime and EndTime fields of StandardOrderPackageDto.
+        /// StartTime and EndTime fields of StandardOrderPackageDto. They are two separate fields,
+        /// so Validate does not compare them with each other.
         /// </summary>
         public DateTime? StartTime { get; set; }
 
         public DateTime? EndTime { get;set; }
+
+        /// <summary>
+        /// Adds one error to the base checks for each Min/Max pair whose Min is above its Max.
+        /// A comparison with an unset bound is false, so one-sided and unset pairs pass.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            var pairs = new (bool IsReversed, string MinName, string MaxName)[]
+            {
+                (BoxHeightMin > BoxHeightMax, nameof(BoxHeightMin), nameof(BoxHeightMax)),
+                (BoxLengthMin > BoxLengthMax, nameof(BoxLengthMin), nameof(BoxLengthMax)),
+                (BoxWidthMin > BoxWidthMax, nameof(BoxWidthMin), nameof(BoxWidthMax)),
+                (PackageAreaMin > PackageAreaMax, nameof(PackageAreaMin), nameof(PackageAreaMax)),
+                (PackageCntMin > PackageCntMax, nameof(PackageCntMin), nameof(PackageCntMax)),
+                (PackageStatusMin > PackageStatusMax, nameof(PackageStatusMin), nameof(PackageStatusMax)),
+                (PackageUtilizationRatioMin > PackageUtilizationRatioMax, nameof(PackageUtilizationRatioMin), nameof(PackageUtilizationRatioMax)),
+                (PackageWeightMin > PackageWeightMax, nameof(PackageWeightMin), nameof(PackageWeightMax)),
+                (PackingModeMin > PackingModeMax, nameof(PackingModeMin), nameof(PackingModeMax)),
+                (PackScanCntMin > PackScanCntMax, nameof(PackScanCntMin), nameof(PackScanCntMax)),
+                (PackTotalCntMin > PackTotalCntMax, nameof(PackTotalCntMin), nameof(PackTotalCntMax)),
+                (SequenceNoMin > SequenceNoMax, nameof(SequenceNoMin), nameof(SequenceNoMax)),
+                (SetNoMin > SetNoMax, nameof(SetNoMin), nameof(SetNoMax)),
+                (SubSequenceNoMin > SubSequenceNoMax, nameof(SubSequenceNoMin), nameof(SubSequenceNoMax))
+            };
+
+            foreach (var pair in pairs)
+            {
+                if (pair.IsReversed)
+                {
+                    yield return new ValidationResult(
+                        $"{pair.MinName} must not be greater than {pair.MaxName}.",
+                        new[] { pair.MinName, pair.MaxName });
+                }
+            }
+        }
         
     }
 }
